The test helpers that reach into the app's windows only find what the concrete class itself declares. A private field or method declared on a base class is invisible to them. A misspelt or missing name fails with a bare null reference or an "element not found" error that names nothing. Calls pick the first method with the right number of arguments, even when its parameter types don't fit. Tests also have no way to set a private member without writing reflection by hand. The helpers should reach members wherever the type hierarchy declares them, read properties as well as fields, choose the overload that fits the arguments, allow setting values, and fail with a message that names the missing member.

The helpers in Gui exist so that a test can reach what a user's clicks would reach: a control's private `splitter` field, a handler such as `eventboxForgotPwd_OnPressed`, the static `trayIcon` on MainClass. Today `Get<T>` calls `target.GetType ().GetField (name, NonPublic | Public | Instance)` and immediately calls `.GetValue (target)` on the result. `GetStatic<T>` does the same with `Static`. `Call` takes `type.GetMethods (...)` and picks `.First` whose name matches and whose parameter count equals `args.Length`.

These lookups have three gaps. The first is that reflection on a derived type does not return private members declared by its base types. A widget that inherits a private field or handler from an app base class can't be reached through these helpers, even though it is exactly the kind of member they are for. The second is what happens when nothing is found. `GetField` returns null, and the chained `.GetValue` throws a NullReferenceException that says neither which member nor which type. `First` throws an InvalidOperationException about a sequence with no matching element, which is just as silent. The third is in `Call`, which only compares parameter counts. When a class has two overloads with the same count, the one it gets depends on the order reflection returns them, not on the arguments passed.

There is also a missing half. The helpers only read. One test already has to assign MainClass's static `window` by writing `GetField (...).SetValue (null, window)` itself, with its own binding flags. That is the same reflection the helpers should be hiding.

I want one private lookup that walks from the type up through `BaseType` until it runs out. At each step it asks only for what that type declares, using a shared `Everything` set of flags (`NonPublic | Public | DeclaredOnly`) combined with `Instance` or `Static`. It searches for a field through the whole chain first and only then for a property. That order matters. Every read that works today is a field read, and a field that today's lookup finds on the runtime type or one of its bases must still win over a property of the same name that a more derived class might declare. If neither turns up, it throws `MissingMemberException (type.FullName, name)`, whose message names both the type and the member.

A small read and write pair then handles either kind of member: `FieldInfo.GetValue` and `SetValue`, or `PropertyInfo.GetValue` and `SetValue` with a null index. `Get<T>` and `GetStatic<T>` become one line each over these. Beside them come `Set` and `SetStatic` for the instance and static cases. `Get<T>` keeps taking the member from `target.GetType ()`, and `GetStatic<T>` keeps taking it from the type it is given. Their signatures and casts stay as they are, so every existing caller compiles and receives the same value.

For `Call`, I could keep `GetMethods` on the runtime type and just add a type check. That would leave base-class private methods out, though, and the point is to treat methods and fields alike. So the method search walks the hierarchy the same way. At each level it takes the declared instance and static methods with the right name and count. The first one whose parameters accept the arguments wins. If none accepts them by type, it still falls back to the first one that matched by count, which is what `Call` does today. This fallback matters: `MethodInfo.Invoke` widens primitives, for example an int for a long parameter, which a plain `IsInstanceOfType` check would reject. Dropping the fallback would turn calls that work today into failures. When nothing has the name and count at all, it throws a MissingMethodException whose message gives the type, the name and the argument count.

The check of whether a parameter accepts an argument has a few edge cases. A null argument fits any reference type or nullable value type, but not a plain value type. That is why the check tests `IsValueType` together with `Nullable.GetUnderlyingType`. A ref or out parameter is checked against its element type. A non-null argument has to be an instance of the parameter type. Indexing `parameters[i]` is safe because only methods whose count equals `args.Length` reach the check.

Two existing calls show how this plays out. `Call (loginControl, "eventboxForgotPwd_OnPressed", null, null)` passes an array of two nulls. The handler is declared on the control's own type and takes two reference-typed parameters, so the first level of the walk accepts it and the result is the same as today. `Call (window, "OnDeleteEvent", null, new DeleteEventArgs ())` also has two arguments. GTK#'s own `OnDeleteEvent` takes one, so it is skipped on count, just as it is now. The app's handler on the window's own type takes the null and the DeleteEventArgs and is chosen on type as well as count.

The `Get` side behaves the same way. `Get<Paned> (masterControl, "splitter")` finds the field on the control's own class at the first step and returns the same Paned. A misspelt `Get<Paned> (masterControl, "spliter")` currently ends in a NullReferenceException from `.GetValue` on null. It will instead throw a MissingMemberException naming the control's full type and "spliter". `GetStatic<StatusIcon> (Gui.MainClass, "trayIcon")` and the static `Call (MainClass, "startSettings")` start their walk at MainClass and find their members at the first level, as before.

Some behaviour stays unchanged on purpose. `Call` still passes a null target when it is handed a Type, so static methods keep working and an instance method on a Type target still fails inside `Invoke`. Exceptions thrown by the called method still arrive wrapped in a TargetInvocationException, because `Invoke` is untouched. A property without a setter makes `Set` fail with reflection's own ArgumentException, which I think is clear enough not to need a wrapper.

Only the failure cases change in a way a caller can see: a missing field or method now raises MissingMemberException or MissingMethodException instead of NullReferenceException or InvalidOperationException. No test should be depending on those old exception types, since they only ever meant that the test itself was wrong. The class summary still says only that the helpers reach private members, so I will update it to say they read, set and call members, including those declared on base classes.

`GetProperty` with a name shared by several indexers could throw an AmbiguousMatchException. The app's controls are reached by field names, not indexers, so I'll leave that case alone instead of adding overload handling for properties.

The tests that would pin this down are small. Reading and setting a private field declared only on a base class should work. `Get` should fall back to a property when no field has the name. `Call` should choose between two same-count overloads by argument type and pass null to a reference parameter. A misspelt name in `Get`, `GetStatic` and `Call` should raise the named exception types with the member's name in the message. The existing AppTests and CommandTests calls should keep passing unchanged. The one that assigns `window` could later switch to `SetStatic`.

@@ -12,11 +12,15 @@
 {
 	/// <summary>
 	/// Drives the app's GTK# windows in the test process: runs the main loop's pending work,
-	/// reaches private members the way a user's clicks would, and sends plug-in commands.
+	/// reads, sets and calls private members, its own or its base classes', the way a user's
+	/// clicks would reach them, and sends plug-in commands.
 	/// </summary>
 	public static class Gui
 	{
 		private static bool initialized;
+
+		/// <summary>What one level of a type declares, public or private; Instance or Static is added to it.</summary>
+		private const BindingFlags Everything = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 		public static readonly Type MainClass = typeof(MainWindow).Assembly.GetType ("ValteLio.MainClass");
 
@@ -94,20 +98,101 @@
 
 		public static T Get<T> (object target, string name)
 		{
-			return (T)target.GetType ().GetField (name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue (target);
+			return (T)Read (Member (target.GetType (), name, BindingFlags.Instance), target);
 		}
 
 		public static T GetStatic<T> (Type type, string name)
 		{
-			return (T)type.GetField (name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue (null);
+			return (T)Read (Member (type, name, BindingFlags.Static), null);
+		}
+
+		/// <summary>Sets a field, or else a property, of the target, as the app itself would.</summary>
+		public static void Set (object target, string name, object value)
+		{
+			Write (Member (target.GetType (), name, BindingFlags.Instance), target, value);
+		}
+
+		/// <summary>Sets a static field, or else a static property, of the type.</summary>
+		public static void SetStatic (Type type, string name, object value)
+		{
+			Write (Member (type, name, BindingFlags.Static), null, value);
 		}
 
 		public static object Call (object target, string name, params object[] args)
 		{
 			Type type = target as Type ?? target.GetType ();
-			MethodInfo method = type.GetMethods (BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-				.First (m => m.Name == name && m.GetParameters ().Length == args.Length);
+			MethodInfo method = Method (type, name, args);
 			return method.Invoke (target is Type ? null : target, args);
+		}
+
+		/// <summary>
+		/// Finds a field, or else a property, walking from the type up through its base types, since
+		/// reflection leaves out the private members that a base class declares.
+		/// </summary>
+		private static MemberInfo Member (Type type, string name, BindingFlags kind)
+		{
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType) {
+				FieldInfo field = declaring.GetField (name, Everything | kind);
+				if (field != null)
+					return field;
+			}
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType) {
+				PropertyInfo property = declaring.GetProperty (name, Everything | kind);
+				if (property != null)
+					return property;
+			}
+			throw new MissingMemberException (type.FullName, name);
+		}
+
+		private static object Read (MemberInfo member, object target)
+		{
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.GetValue (target) : ((PropertyInfo)member).GetValue (target, null);
+		}
+
+		private static void Write (MemberInfo member, object target, object value)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				field.SetValue (target, value);
+			else
+				((PropertyInfo)member).SetValue (target, value, null);
+		}
+
+		/// <summary>
+		/// Picks the method whose parameters take the arguments, looking through the base types too;
+		/// when none takes them by type, the first one with as many parameters, which Invoke may still convert.
+		/// </summary>
+		private static MethodInfo Method (Type type, string name, object[] args)
+		{
+			MethodInfo byCount = null;
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType) {
+				foreach (MethodInfo method in declaring.GetMethods (Everything | BindingFlags.Instance | BindingFlags.Static)) {
+					if (method.Name != name || method.GetParameters ().Length != args.Length)
+						continue;
+					if (Takes (method, args))
+						return method;
+					if (byCount == null)
+						byCount = method;
+				}
+			}
+			if (byCount != null)
+				return byCount;
+			throw new MissingMethodException (string.Format ("{0}.{1} with {2} argument(s) was not found.", type.FullName, name, args.Length));
+		}
+
+		/// <summary>Whether each argument fits its parameter; a null fits any reference or nullable type.</summary>
+		private static bool Takes (MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters ();
+			for (int i = 0; i < args.Length; i++) {
+				Type parameter = parameters[i].ParameterType;
+				if (parameter.IsByRef)
+					parameter = parameter.GetElementType ();
+				if (args[i] == null ? parameter.IsValueType && Nullable.GetUnderlyingType (parameter) == null : !parameter.IsInstanceOfType (args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public static T Window<T> () where T : Gtk.Window
